Once a user picks a node or a vessel in the side list, the filter offers no action to return to the unfiltered list. Give the view a bindable command that clears the current choice and refreshes the host, available only while something is chosen.

SelectedMenuItem is a plain notifying property: its setter stores the value and does nothing more. A view that wants to go back to the full list can at best assign null there, which leaves the host's callback uncalled and the tree and lookup still showing the old choice. What is missing is one action that resets all three pieces of state and then asks for a refresh.

I want this as a RelayCommand, since the side list is driven by bindings and a command also carries its own enabled state. The predicate is simply whether SelectedMenuItem is set, so a clear button is disabled when there is nothing to clear. I create the command in the constructor before Initialise runs, so it exists by the time any property change or refresh reaches the view. The alternative, making the SelectedMenuItem setter refresh on null, would make every null assignment call RaiseFilterChange, including the one made during teardown, so I leave the setter alone.

Order matters inside the clearing step. Deselecting the tree node may probably raise a tree change that writes the old entity back into SelectedMenuItem, so the node and the lookup are reset first and SelectedMenuItem is set to null after them, just before RaiseFilterChange. The final state handed to the host is then always the empty one. An extra refresh from the tree during deselection is possible and should be checked. Teardown probably drops the selection along with the tree, in which case the predicate also keeps the command from running against missing children.

Take a selected vessel with identifier 42. Today, setting SelectedMenuItem to null changes the property, but the setter makes no call to the host. With the command, SelectedMenuItem becomes null, the lookup's SelectedItem becomes null and RaiseFilterChange runs. With SelectedMenuItem already null, CanExecute returns false and nothing happens. A test should pin both cases, and also that the callback sees a null SelectedMenuItem on its last call. The open or closed state of the tree panel is not set by the clearing step itself.

@@ -63,6 +63,12 @@
         }
 
         /// <summary>
+        /// Gets the command that clears the current selection and refreshes the host unfiltered.
+        /// </summary>
+        /// <value>The clear selection command.</value>
+        public RelayCommand ClearSelectionCommand { get; private set; }
+
+        /// <summary>
         /// Gets or sets the vessel lookup.
         /// </summary>
         /// <value>The vessel lookup.</value>
@@ -102,6 +108,7 @@
             // Adding to a null delegate field just assigns it, so this holds exactly the supplied
             // callback.
             ApplyFilterAction += applyFilterAction;
+            ClearSelectionCommand = new RelayCommand(ClearSelection, () => SelectedMenuItem != null);
 
             Initialise();
         }
@@ -252,6 +259,22 @@
         }
 
         /// <summary>
+        /// Clears the tree and lookup selection and raises an unfiltered refresh.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (Vessels.SelectedItem != null)
+            {
+                Vessels.SelectedItem.IsSelected = false;
+            }
+            VesselLookup.SelectedItem = null;
+
+            // Reset last, so that a tree event raised by the deselection cannot restore the old item.
+            SelectedMenuItem = null;
+            RaiseFilterChange();
+        }
+
+        /// <summary>
         /// Handles the SelectedItemChanged event of the VesselLookup control.
         /// </summary>
         /// <param name="selectedItem">The selected item.</param>
